The breakable points on a damageable object can only fail in arbitrary order. Their number follows the share of health lost, and nothing decides which one goes when. A designer cannot make one particular point fail at half health, so the visible damage cannot carry meaning.

Designers should be able to give chosen points their own health value, at or below which that point is always broken. A chosen point should recover once health rises above that value, or optionally only above a higher one, so it need not flicker. Objects that choose no such points must behave as they do now.

The only list of breakable points here is DamageablePoints, and its own tooltip says what it is for: points that can be damaged in any order. UpdateDamagePoints turns health into a number, damageUnitsShown, and then damages points until the number of damaged ones matches. Health therefore decides how many points are broken, and says nothing about which.

That suits anonymous dents and smoke spots, but not a point that means something. If a vehicle should lose one specific part at half health, there is nowhere to write that down. The part can go into DamageablePoints, where it may fail with the first hit or with the last.

What is missing is a pairing of a point with a health value. I give each pairing its own serializable class, in the same shape as the entries that already carry a GameObjectToEnable, and a second public list on the component. Existing prefabs have no data for that list, so it is empty for them and they need no migration.

I consider a plain ordered list, where points fail one after another as health drops. It fixes the order but still ties the moment of failure to the length of the list, so putting in a fifth point would shift the other four. A health value per point says directly what the designer means, and an order falls out of it by choosing descending values.

I also consider another value in PointSelectionMode. That enum chooses among interchangeable points, and the setting applies to the whole component. Timing for a single point does not belong there, and mixing both kinds on one object would become impossible.

The rule itself is short. At or below HealthPercentage the point is damaged. Above it the point is restored, provided health is also above RepairPercentage. Between the two values it keeps whatever state it has. With RepairPercentage at zero, or anywhere below HealthPercentage, the second condition is already met whenever the first comparison fails, so there is a single switching value and no need to validate the pair.

The second value earns its place because a unit being repaired under fire can hover around one number. Every crossing would call Damage and Undamage again, and those calls probably start and stop effects. With 0.5 and 0.75, a drop to 0.45 breaks the point, a repair to 0.6 leaves it broken, and 0.8 restores it. A repair value of 1 means the point never recovers, since health does not go above 1, and the field comment says so.

Damage should run once per break and not on every health change below the threshold. I keep the broken points in a HashSet and use the results of Add and Remove to detect the actual transition. The state stays on the component, so the serialized entry holds only what the designer typed.

The same point may be dragged into both lists. If it stayed in the ordinary pool as well, that pool could break it early or restore it while its own threshold says broken. The threshold has to win, so Start gathers the threshold entries first and keeps their points out of mUndamagedPoints when it walks DamageablePoints.

Keeping a point out of the pool has a consequence for the count. The present formula uses DamageablePoints.Count, so with eight slots, one of them reserved, health of 0.1 would ask for 8 minus RoundToInt(0.8), which is 7. That is every remaining point, although health is not yet gone. I subtract the reserved slots first, so the same health asks for 7 minus RoundToInt(0.7), which is 6. I count only reserved slots and leave empty ones in the total, because they are in it today and changing that would alter objects that do not use the feature.

Take those eight points with one reserved at 0.5. At health 0.6 the present lines show 8 minus RoundToInt(4.8), so 3 broken points, and the special one may be among them. With the new rule the pool gives 7 minus RoundToInt(4.2), again 3, and the special point is certainly intact. At 0.25 the present lines give 8 minus 2, so 6 points of unknown identity. The new ones give 7 minus RoundToInt(1.75), so 5 from the pool plus the special point, which makes 6 again.

Some entries need a defined answer. An entry without a point is skipped. If two entries name the same point, the first one counts, because otherwise both would drive one object with separate values. A threshold of 1 means the point is broken even at full health, which follows from at or below. Threshold points start active and undamaged, as the pool's points do in Start, and the next health update then puts them in their proper state, so a unit that begins at 0.4 shows a point set to 0.5 as broken.

Update gets one more call beside UpdateDamageStates and UpdateDamagePoints, with the same stored percentage. The order of the last two does not matter, because the point sets are disjoint. A threshold point needs no selection step, so I ask nothing of a camera or world before calling Damage. Whether Damage itself relies on a world still has to be checked in FDamageablePoint.

A test should pin down the boundaries: broken at exactly 0.5, intact just above it on the way down, unchanged inside the repair band, and restored only above the repair value. It should also check that repeated drops below the threshold call Damage once, that a point in both lists obeys only its threshold, and that an object with no threshold entries gets the same damageUnitsShown as now, for example 3 for eight points at 0.6.

@@ -15,6 +15,23 @@
     public GameObject GameObjectToEnable;
 }
 
+/// <summary>
+/// One damageable point that breaks at a health percentage of its own.
+/// </summary>
+[System.Serializable]
+public class FDamageThresholdPointEntry
+{
+    [Range(0.0f, 1.0f)]
+    // The point is damaged when the health percent drops to or below this value
+    public float HealthPercentage;
+    [Range(0.0f, 1.0f)]
+    // The damaged point is restored when the health percent is above both this value and HealthPercentage
+    // Leave at 0 to restore it right above HealthPercentage, or use 1 to keep it damaged for good
+    public float RepairPercentage;
+    // Point that gets damaged and restored
+    public FDamageablePoint Point;
+}
+
 // Used to specify damage state transitions on vehicle objects
 public class FDamageable : MonoBehaviour
 {
@@ -30,6 +47,11 @@
     [Tooltip("Use this for points that can be damaged in any order")]
     public List<FDamageablePoint> DamageablePoints = new List<FDamageablePoint>();
 
+    // Use this for points that must be damaged at a specific health percentage
+    // A point that is also in DamageablePoints only follows its entry here
+    [Tooltip("Use this for points that must be damaged at a specific health percentage")]
+    public List<FDamageThresholdPointEntry> ThresholdPoints = new List<FDamageThresholdPointEntry>();
+
     public enum PointSelectionMode
     {
         Random,
@@ -45,6 +67,13 @@
     protected List<FDamageablePoint> mDamagedPoints = new List<FDamageablePoint>();
     protected List<FDamageablePoint> mUndamagedPoints = new List<FDamageablePoint>();
 
+    // Usable entries of ThresholdPoints, with at most one entry per point
+    protected List<FDamageThresholdPointEntry> mThresholdPoints = new List<FDamageThresholdPointEntry>();
+    protected HashSet<FDamageablePoint> mDamagedThresholdPoints = new HashSet<FDamageablePoint>();
+
+    // Number of slots in DamageablePoints whose point follows a threshold entry instead
+    protected int mReservedPointCount = 0;
+
     public void Start()
     {
         if (DamageStates != null && DamageStates.Count > 0)
@@ -56,6 +85,9 @@
             DamageStates[DamageStates.Count - 1].HealthPercentage = -1;
         }
 
+        // Threshold points come first, so that they can be kept out of the any-order points below
+        InitThresholdPoints();
+
         if (DamageablePoints != null)
         {
             for (int i = 0; i < DamageablePoints.Count; i++)
@@ -63,6 +95,13 @@
                 FDamageablePoint point = DamageablePoints[i];
                 if (point == null)
                 {
+                    continue;
+                }
+
+                // A point with its own threshold must not be picked in any order as well.
+                if (IsThresholdPoint(point))
+                {
+                    mReservedPointCount++;
                     continue;
                 }
 
@@ -85,6 +124,7 @@
 
         mCurrentHitpointPercentage = newHitpointPercentage;
         UpdateDamageStates(mCurrentHitpointPercentage);
+        UpdateThresholdPoints(mCurrentHitpointPercentage);
         UpdateDamagePoints(mCurrentHitpointPercentage);
     }
 
@@ -130,16 +170,85 @@
         }
     }
 
+    protected void InitThresholdPoints()
+    {
+        if (ThresholdPoints == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ThresholdPoints.Count; i++)
+        {
+            FDamageThresholdPointEntry entry = ThresholdPoints[i];
+            if (entry == null || entry.Point == null)
+            {
+                continue;
+            }
+
+            // The first entry for a point decides when it breaks, later ones are ignored.
+            if (IsThresholdPoint(entry.Point))
+            {
+                continue;
+            }
+
+            // Same starting state as the points that can be damaged in any order.
+            entry.Point.gameObject.SetActive(true);
+            entry.Point.Undamage();
+            mThresholdPoints.Add(entry);
+        }
+    }
+
+    protected bool IsThresholdPoint(FDamageablePoint point)
+    {
+        for (int i = 0; i < mThresholdPoints.Count; i++)
+        {
+            if (mThresholdPoints[i].Point == point)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected void UpdateThresholdPoints(float percentage)
+    {
+        for (int i = 0; i < mThresholdPoints.Count; i++)
+        {
+            FDamageThresholdPointEntry entry = mThresholdPoints[i];
+
+            if (percentage <= entry.HealthPercentage)
+            {
+                // Add is false for a point that is already damaged, so each break happens once.
+                if (mDamagedThresholdPoints.Add(entry.Point))
+                {
+                    entry.Point.Damage();
+                }
+            }
+            else if (percentage > entry.RepairPercentage)
+            {
+                // Between the two percentages neither branch runs and the point keeps its state.
+                if (mDamagedThresholdPoints.Remove(entry.Point))
+                {
+                    entry.Point.Undamage();
+                }
+            }
+        }
+    }
+
     protected void UpdateDamagePoints(float percentage)
     {
         if (DamageablePoints == null)
         {
             return;
         }
+
+        // Points that follow a threshold entry do not count towards the share shown here.
+        int pointCount = DamageablePoints.Count - mReservedPointCount;
 
         // Damaged count is the share of health lost, e.g. 8 points at 0.6 gives 8 -
         // RoundToInt(4.8) = 3.
-        int damageUnitsShown = DamageablePoints.Count - Mathf.RoundToInt(percentage * DamageablePoints.Count);
+        int damageUnitsShown = pointCount - Mathf.RoundToInt(percentage * pointCount);
 
         // Damage points
         while (mDamagedPoints.Count < damageUnitsShown)
